Loading chapters from a text file only understands lines like "00:01:30.000 Intro", separated by a single space. OGM chapter files (CHAPTER01=… / CHAPTER01NAME=…), which many tools export, load as zero chapters. Tab-separated lists are silently dropped too. The tab's own load-from-text command is an empty stub, and there is no save command beside it. The tab should import both text layouts and accept a tab after the time. Its commands should also let the user pick a file to load from or save to, so chapter lists from other tools can be used without retyping them.

The text import lives in LoadChaptersFromTxt. It reads every line, trims it and looks for the first space with IndexOf(' '). Whatever comes before that space has to pass FFmpegService.IsValidTimeFormat, and the trimmed rest becomes the chapter name. Lines that fail any of these checks are skipped. It only clears Chapters after the read succeeds, and it reports the accepted count through "ChapterExtracted". Beside it, the LoadFromTxtAsync relay command has an empty body, so LoadFromTxtCommand exists but does nothing when invoked. There is no matching save command at all. The file already imports Microsoft.Win32 but nothing uses it, which suggests the dialog-driven commands were meant to be here.

The single-space rule is the core weakness. Take an OGM chapter file, the usual export format of muxing tools. Its first two lines are "CHAPTER01=00:00:00.000" and "CHAPTER01NAME=Opening". Neither line contains a space, so both are skipped. The list is cleared and the status reads "ChapterExtracted" with a count of 0, so the user loses their current list and gains nothing. A tab-separated line such as "00:01:30.000\tPart two" fails in a subtler way. Trim leaves the inner tab, so IndexOf(' ') finds the space inside the name. The time token becomes "00:01:30.000\tPart", which is not a valid time, and the line vanishes. A tab-separated line whose name has no space is skipped for having no space at all.

I want LoadChaptersFromTxt to recognise both layouts and pick one per file. Mixing them line by line would be fragile, because an OGM name line can contain anything. The signal I use is the first non-blank line. If it starts with "CHAPTER" (ignoring case) and contains '=', the file is OGM. Otherwise it is the plain "time name" form. A plain file always starts with a time token, so the two cannot collide. Per-line sniffing inside one loop would be the obvious alternative. But then a plain chapter named, say, "CHAPTER=1" could flip layouts halfway through, and a whole-file decision avoids that.

I split the parsing into two static helpers that return lists, and keep LoadChaptersFromTxt as the coordinator. The plain parser is the old loop moved out, with one change. It looks for the first space or tab through a small separator array, so "00:01:30.000\tPart two" now gives a chapter at 90 seconds named "Part two". For lines that already worked the result is identical. The first separator in "00:01:30.000 Intro" is still the space at index 12, and blank lines, separator-less lines and bad time tokens are still skipped.

The OGM parser reads each line as key=value and ignores anything whose key does not start with "CHAPTER". A key ending in "NAME" records a name under the key minus those four letters, so "CHAPTER01NAME" files its value under "CHAPTER01". Any other CHAPTER key is a time, kept only if its value passes IsValidTimeFormat. Times go into a list so file order is preserved, matching the promise that imported chapters stay in file order and are not sorted. Names go into a dictionary with OrdinalIgnoreCase, so "chapter01name" still pairs with "CHAPTER01".

Edge cases in the OGM path need deliberate answers. A time without a name, or with a blank one, gets "Chapter n", where n is its position among the accepted chapters. That mirrors the default AddChapter uses, numbering from the count before insertion. A name without a time is simply dropped, because a chapter cannot exist without a position. A bad time value is skipped like a bad time token in the plain form. Duplicate name keys keep the last value, which is the least surprising rule for a hand-edited file.

In LoadChaptersFromTxt I now parse before clearing. The existing guarantee that an unreadable file keeps the old list still holds, because ReadAllLinesAsync throws before either step. Neither parser throws on odd content, so the order mostly matters for readability. The status line is unchanged: "ChapterExtracted" with Chapters.Count, which is still the number of accepted chapters, not the number of lines.

For the empty LoadFromTxtAsync, I use OpenFileDialog from the already-imported Microsoft.Win32 namespace. It has a text-file filter and starts in the input file's folder when one is set. If the dialog is cancelled the command returns and nothing changes. Otherwise it awaits LoadChaptersFromTxt, so the command and the view's own dialogs end up in exactly the same code. I add a SaveToTxtAsync relay command the same way. It uses SaveFileDialog, defaults to "<input name>_chapters.txt" next to the input, and delegates to SaveChaptersToTxt. Both command names follow from the toolkit's naming of the generated command properties.

I considered moving the view code-behind dialogs into these commands and deleting them there. That belongs to other files, and the views probably keep working untouched. They call LoadChaptersFromTxt and SaveChaptersToTxt with a file name from their own dialogs, and both public signatures stay exactly as they are. The new commands are an additional route, not a replacement.

I also considered teaching SaveChaptersToTxt to write OGM. It currently writes "TimeString Name" lines sorted by time, and any saved file from earlier still has to load the same way. Changing the output format would surprise anyone who feeds those files to another tool, so saving stays in the plain layout. Import is where the compatibility gap is.

Dialog strings are plain English filters, consistent with the hard-coded "Saved … chapters to TXT" status already in this class. I am not inventing language keys for them, since I do not know which keys exist.

The comments need care. The summary on LoadChaptersFromTxt claims lines without a space are skipped, which becomes wrong once a tab also separates. It also says nothing of OGM, so I rewrite it to describe both forms and their skip rules. The header comment says the list is filled from "a text file"; I extend that to name both layouts and the dialog route. The "Format:" comment moves with the plain loop and now mentions the tab.

Tests should pin several things. An OGM file with two pairs loads two chapters in file order with their names. A CHAPTERnn time with no NAME line becomes "Chapter 1", "Chapter 2" and so on by accepted position. Lower-case OGM keys pair correctly. A tab-separated plain line with a multi-word name keeps the whole name. An existing space-separated file loads the same chapters as before. A missing file leaves the current list in place and sets the "Error" status. Cancelling either dialog must leave Chapters and StatusText untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the chapter-editing tab. It keeps an editable list of chapter marks, fills it from the
- * media file, a text file or the player position, and writes it back into the file. MP4-family
+ * media file, a text file (plain "time name" lines or OGM CHAPTERnn pairs, loaded and saved
+ * through file dialogs or by path) or the player position, and writes it back into the file. MP4-family
  * files go through Mp4ChapterWriter, and other formats go through the FFmpeg service reached via
  * the main view model. Setting the input path generates an output path and starts a background
  * chapter load whose result is discarded if the path has changed by the time it finishes.
@@ -167,39 +168,102 @@
     [RelayCommand]
     private async Task LoadFromTxtAsync()
     {
-    }
-
-    /// <summary>
-    /// Reads lines of the form "time name", for example "00:01:30.000 Intro" becomes 90 s named
-    /// "Intro". Blank lines, lines without a space and lines whose first token fails the time check
-    /// are skipped. Kept lines stay in file order and are not sorted.
+        var dialog = new OpenFileDialog
+        {
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+        };
+        var dir = string.IsNullOrEmpty(InputFilePath) ? null : Path.GetDirectoryName(InputFilePath);
+        if (!string.IsNullOrEmpty(dir)) dialog.InitialDirectory = dir;
+        // A cancelled dialog leaves the list and the status as they are.
+        if (dialog.ShowDialog() != true) return;
+        await LoadChaptersFromTxt(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Reads either lines of the form "time name", for example "00:01:30.000 Intro" becomes 90 s
+    /// named "Intro", or OGM pairs such as "CHAPTER01=00:01:30.000" and "CHAPTER01NAME=Intro". In
+    /// the plain form the time may be followed by a space or a tab; blank lines, lines without
+    /// either and lines whose first token fails the time check are skipped. In the OGM form a time
+    /// without a name gets "Chapter n" by position, and a time that fails the check is skipped.
+    /// Kept chapters stay in file order and are not sorted.
     /// </summary>
     public async Task LoadChaptersFromTxt(string filePath)
     {
         try
         {
             var lines = await File.ReadAllLinesAsync(filePath);
+            // The layout is chosen once from the first non-blank line: OGM files start with a
+            // CHAPTERnn= key, plain files with a time.
+            var parsed = IsOgmChapterFile(lines) ? ParseOgmChapters(lines) : ParseTimeNameLines(lines);
             // Clearing happens after the read succeeds, so an unreadable file keeps the old list.
             Chapters.Clear();
-            foreach (var line in lines)
-            {
-                var trimmed = line.Trim();
-                if (string.IsNullOrEmpty(trimmed)) continue;
-                // Format: HH:MM:SS.mmm ChapterName
-                int spaceIdx = trimmed.IndexOf(' ');
-                if (spaceIdx < 0) continue;
-                var timeStr = trimmed[..spaceIdx];
-                var name = trimmed[(spaceIdx + 1)..].Trim();
-                if (FFmpegService.IsValidTimeFormat(timeStr))
-                {
-                    double seconds = FFmpegService.TimeToSeconds(timeStr);
-                    Chapters.Add(new ChapterInfo { Time = TimeSpan.FromSeconds(seconds), Name = name });
-                }
-            }
+            foreach (var chapter in parsed) Chapters.Add(chapter);
             // The count is the number of lines accepted, not the number of lines in the file.
             StatusText = Lang.Get("ChapterExtracted", Chapters.Count);
         }
         catch (Exception ex) { StatusText = Lang.Get("Error", ex.Message); }
+    }
+
+    private static readonly char[] TimeNameSeparators = { ' ', '\t' };
+
+    private static bool IsOgmChapterFile(string[] lines)
+    {
+        var first = lines.Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        return first != null
+            && first.StartsWith("CHAPTER", StringComparison.OrdinalIgnoreCase)
+            && first.Contains('=');
+    }
+
+    private static List<ChapterInfo> ParseTimeNameLines(string[] lines)
+    {
+        var result = new List<ChapterInfo>();
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            // Format: HH:MM:SS.mmm ChapterName, with a space or a tab after the time
+            int sepIdx = trimmed.IndexOfAny(TimeNameSeparators);
+            if (sepIdx < 0) continue;
+            var timeStr = trimmed[..sepIdx];
+            var name = trimmed[(sepIdx + 1)..].Trim();
+            if (FFmpegService.IsValidTimeFormat(timeStr))
+            {
+                double seconds = FFmpegService.TimeToSeconds(timeStr);
+                result.Add(new ChapterInfo { Time = TimeSpan.FromSeconds(seconds), Name = name });
+            }
+        }
+        return result;
+    }
+
+    private static List<ChapterInfo> ParseOgmChapters(string[] lines)
+    {
+        // Pairs look like CHAPTER01=00:01:30.000 and CHAPTER01NAME=Intro; the key only links a
+        // time to its name, and chapters keep the order in which their times appear.
+        var times = new List<(string Id, string Time)>();
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            int eqIdx = trimmed.IndexOf('=');
+            if (eqIdx <= 0) continue;
+            var key = trimmed[..eqIdx].Trim();
+            var value = trimmed[(eqIdx + 1)..].Trim();
+            if (!key.StartsWith("CHAPTER", StringComparison.OrdinalIgnoreCase)) continue;
+            if (key.EndsWith("NAME", StringComparison.OrdinalIgnoreCase))
+                names[key[..^4]] = value;
+            else if (FFmpegService.IsValidTimeFormat(value))
+                times.Add((key, value));
+        }
+        var result = new List<ChapterInfo>();
+        foreach (var (id, time) in times)
+        {
+            var name = names.TryGetValue(id, out var n) && !string.IsNullOrWhiteSpace(n)
+                ? n
+                : $"Chapter {result.Count + 1}";
+            double seconds = FFmpegService.TimeToSeconds(time);
+            result.Add(new ChapterInfo { Time = TimeSpan.FromSeconds(seconds), Name = name });
+        }
+        return result;
     }
 
     public async Task SaveChaptersToTxt(string filePath)
@@ -212,6 +276,24 @@
             StatusText = $"Saved {Chapters.Count} chapters to TXT";
         }
         catch (Exception ex) { StatusText = Lang.Get("Error", ex.Message); }
+    }
+
+    [RelayCommand]
+    private async Task SaveToTxtAsync()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            DefaultExt = ".txt"
+        };
+        if (!string.IsNullOrEmpty(InputFilePath))
+        {
+            dialog.FileName = Path.GetFileNameWithoutExtension(InputFilePath) + "_chapters.txt";
+            var dir = Path.GetDirectoryName(InputFilePath);
+            if (!string.IsNullOrEmpty(dir)) dialog.InitialDirectory = dir;
+        }
+        if (dialog.ShowDialog() != true) return;
+        await SaveChaptersToTxt(dialog.FileName);
     }
 
     [RelayCommand]
